In the building detail popup, each table lists only the levels at which one of its attributes changes, and the Level column shows just that one level number. A player who sees rows for levels 1 and 3 has to work out that level 2 matches level 1, and cannot tell whether the last row covers one level or many.

Make the Level column say which levels each row covers: for example 1-2 for a run of equal levels, and the plain number when only one level applies. Which rows appear, their order and their attribute cells should stay as they are.

The popup compresses each table by dropping levels at which nothing relevant happens. The loop over the level configs compares each level with the one just before it, and a level is put in filterLevels only if it is the first one or if some attribute of the table differs. That keeps the tables short, which is worth preserving, but the rows that survive say nothing about the levels that were dropped.

The loss happens at one point. When a level equals its predecessor, the inner loop finishes without adding anything, and the level is forgotten. Later the first cell of each row is filled with the level number of the kept config alone. By then nothing in filterLevels records how far that row's values reach, so the label could not be more precise even if the formatting wanted it to be.

For middle rows a careful reader can reconstruct the answer by looking at the next row and subtracting one. For the last row there is no next row, so the information is missing from the table altogether. A building whose attribute settles at level 3 looks the same whether it has three levels or five. That is the case that makes me treat this as a gap in what the table says and not just a matter of presentation.

Take the example from the comment: a table with one attribute whose values are 10, 10, 20 on levels 1 to 3. Today filterLevels holds the configs for levels 1 and 3, and the Level cells read 1 and 3. With the new grouping there are two spans, the first running from level 1 to level 2 and the second holding only level 3, so the cells read 1-2 and 3. The attribute cells are the same in both cases, because they are still formatted from the config that opens the row.

A table with two attributes shows the tail better. Say the first attribute is 5, 5, 5, 8, 8 over levels 1 to 5, and the second is missing on levels 1 and 2 and then 2 from level 3 on. The present lines keep levels 1, 3 and 4, and label them exactly so. The new lines give 1-2, 3 and 4-5. The last label now tells the player that level 5 brings no further gain in this table, which the old output never says.

I considered the simplest alternative, which is to keep filterLevels and derive each end from the start of the following row. It needs a special case for the last row, which would have to look up the highest level separately, and it assumes level numbers are consecutive. Recording the last config actually seen in a run avoids both problems: the end of a span is always a level that exists in the configuration, even if the numbering has holes.

Another option is to drop the filter and print every level. That would answer the question, but it would bring back the long repetitive tables that the filter exists to avoid. A separate column for the end level is possible too, yet it would shift every attribute cell and need another heading. A label inside the existing Level cell leaves the flattened layout of values alone, so a row still starts at a multiple of columns.

For the structure, I want the grouping out of UpdateContent, since the loop over levels, the comparison and the bookkeeping are tangled there. GroupLevels owns the runs and takes the comparison as a delegate, which is why System has to be imported. The comparison stays beside the table as a lambda, because that is where the attribute list is at hand, and it keeps the same test on vals with missing attributes reading as the default value. GroupLevels itself then knows nothing about attributes.

The query currently yields whole entries, and the loop only ever reads their Value. Selecting the value directly gives GroupLevels a plain sequence of CfgThingLevel and spares it from knowing about the repository's entry type. The filter on thingType and the ordering by level are untouched, and the ordering matters more now: a span only makes sense if the configs arrive in ascending order. The query also remains deferred and is still run again for each table.

A table with no attributes needs care. Today its inner loop never runs, so not even the first level is kept and the table has no rows. If the grouping opened a span whenever there is no previous level, such a table would suddenly gain one row. I therefore leave the check for a missing predecessor inside the attribute loop, where it sits now, so the lambda returns false for an empty list. GroupLevels in turn extends a span only when one exists, so it returns an empty list instead of indexing into nothing.

The comparison must also keep looking at the immediately preceding level. For values 10, 20, 10 the result has to be three rows labelled 1, 2 and 3, and not a merge of the two tens, since a label can only describe a contiguous run. Updating previous on every pass, whether or not a span was opened, secures that. Within a run all attributes are equal from one level to the next, so comparing with the neighbour and comparing with the start of the run come to the same thing.

One assumption deserves a check. FormatAttribute receives the whole level config, and I pass it the first config of the span, just as the kept config is passed today. If it derives its text from something other than vals, a cell could in principle be accurate for the first level and not for the last. It probably reads the attribute value alone, in which case the range is right, but that is worth confirming in the service.

On the calling side little can be disturbed. PanelInfoBldgVM builds a Parameters object and sets buildingType, and the view walks tableVms; neither of those changes shape. What does change is the text in the first cell, which can now be wider, for instance 10-19 where it used to be 10. The table view probably copes with that, but the column width should be looked at on a building with two-digit levels. The header comment and the comments about the rows also have to describe ranges, or they would be wrong.

A test should pin down the labels and the row count together. The cases I would want are 10, 10, 20 giving 1-2 and 3; a constant attribute over five levels giving the single row 1-5; 10, 20, 10 giving three single-level rows; and a table without attributes giving no rows. One case with two attributes changing at different levels should also assert that the attribute cells match the opening level of each row, so the new label cannot drift away from the values beside it.

@@ -1,11 +1,12 @@
 /*
  * Fills the building detail popup with one table per help table of the building type. Each table
- * has a Level column plus one column per listed attribute. It has rows only for levels where one
- * of those attributes changes from the level before. The table view models are created here and
- * closed in Dispose.
+ * has a Level column plus one column per listed attribute. A new row starts only at levels where
+ * one of those attributes changes from the level before, and its Level cell names the whole run of
+ * levels that the row covers. The table view models are created here and closed in Dispose.
  */
 using Model.Farm;
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -64,7 +65,7 @@
 
             // A deferred query of every level config of this type, ordered by level; it is
             // enumerated again for each table.
-            var cfgThingLevels = (from e in RepositoryDao<CfgThingLevel>.GetAll() where e.Value.thingType == buildingType orderby e.Value.level select e);
+            var cfgThingLevels = (from e in RepositoryDao<CfgThingLevel>.GetAll() where e.Value.thingType == buildingType orderby e.Value.level select e.Value);
 
             TableVM.Parameters bundle;
             var cfgThingHelp = Service.FarmService.GetBuildingHelp(buildingType);
@@ -83,43 +84,39 @@
                     titles[i] = Service.FarmService.GetAttributeName(table[i - 1]);
                 }
                 
-                // A level is kept when it is the first level, or when any table attribute differs
-                // from the level just before it (not the last kept one); missing attributes read
-                // as the default value. With values 10, 10, 20 on levels 1 to 3, rows appear for
-                // levels 1 and 3.
-                CfgThingLevel lastCfgThingLevel = null;
-                CfgThingLevel cfgThingLevel = null;
-                var filterLevels = new List<CfgThingLevel>();
+                // Consecutive levels on which no table attribute changes share one row. A level
+                // starts a new row when it is the first level, or when any table attribute differs
+                // from the level just before it; missing attributes read as the default value.
+                // With values 10, 10, 20 on levels 1 to 3, the rows are labelled 1-2 and 3.
                 // 先计算要显示的关卡
-                foreach (var kvp in cfgThingLevels)
-                {
-                    lastCfgThingLevel = cfgThingLevel;
-                    cfgThingLevel = kvp.Value;
-
+                var spans = GroupLevels(cfgThingLevels, (previous, current) =>
+                {
+                    // A table without attributes never starts a row, not even at the first level.
                     foreach (var varType in table)
                     {
-                        if (lastCfgThingLevel == null ||
-                            cfgThingLevel.vals.GetValueOrDefault(varType) !=
-                            lastCfgThingLevel.vals.GetValueOrDefault(varType))
+                        if (previous == null ||
+                            current.vals.GetValueOrDefault(varType) !=
+                            previous.vals.GetValueOrDefault(varType))
                         {
-                            filterLevels.Add(cfgThingLevel);
-                            break;
+                            return true;
                         }
                     }
-                }
+
+                    return false;
+                });
 
                 // 行数(如果不进行过滤，则应该等于关卡总个数)
-                values = new string[columns * filterLevels.Count];
-                // values is flattened row by row: row r starts at r * columns with the level
-                // number, followed by the formatted attributes in table order.
+                values = new string[columns * spans.Count];
+                // values is flattened row by row: row r starts at r * columns with the label of
+                // the covered levels, followed by the formatted attributes in table order.
                 var index = 0;
                 // 先生成数据
-                foreach (var tmp in filterLevels)
-                {
-                    values[index] = string.Format("{0}", tmp.level);
+                foreach (var span in spans)
+                {
+                    values[index] = FormatLevels(span);
                     for (var i = 0; i < table.Count; i++)
                     {
-                        values[index + i+1] = Service.FarmService.FormatAttribute(false, false, table[i], tmp);
+                        values[index + i+1] = Service.FarmService.FormatAttribute(false, false, table[i], span.first);
                     }
                     index += columns;
                 }
@@ -139,6 +136,45 @@
         }
 
         /// <summary>
+        /// Groups level configs, given in ascending level order, into runs that share one row.
+        /// startsRow gets the previous config (null for the first one) and the current config.
+        /// </summary>
+        private static List<LevelSpan> GroupLevels(IEnumerable<CfgThingLevel> levels,
+            Func<CfgThingLevel, CfgThingLevel, bool> startsRow)
+        {
+            var spans = new List<LevelSpan>();
+            CfgThingLevel previous = null;
+            foreach (var current in levels)
+            {
+                if (startsRow(previous, current))
+                {
+                    spans.Add(new LevelSpan { first = current, last = current });
+                }
+                else if (spans.Count > 0)
+                {
+                    spans[spans.Count - 1].last = current;
+                }
+
+                previous = current;
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Labels a run of levels: "3" for a single level, "1-2" for several.
+        /// </summary>
+        private static string FormatLevels(LevelSpan span)
+        {
+            if (span.first.level == span.last.level)
+            {
+                return string.Format("{0}", span.first.level);
+            }
+
+            return string.Format("{0}-{1}", span.first.level, span.last.level);
+        }
+
+        /// <summary>
         /// Closes the child tables before the base disposal.
         /// </summary>
         public override void Dispose()
@@ -149,6 +185,15 @@
             }
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// A run of consecutive level configs with equal table attributes, both ends included.
+        /// </summary>
+        private class LevelSpan
+        {
+            public CfgThingLevel first;
+            public CfgThingLevel last;
         }
 
         public class Parameters
